The CSV row for a point label carries only its position, value and label. Symbol, text size, rotation, the value lock and the subregion-title flag are lost. The unit is glued to the number, so a spreadsheet reads the value as text. The label field disappears when the label is empty, so no column can safely follow it, and nothing names the columns.

Let callers ask for the unit in its own column and for the symbol, text and state columns, with a heading row that matches the choice. Callers who ask for nothing extra must get exactly today's row.

The row that ToCsvString builds is good enough to paste somewhere and read by eye, but it is a poor table. Its last fixed field is the value, formatted with three decimals and joined straight to the unit abbreviation. After that comes the label in double quotes, but only when the label is not empty. Nothing about how the point looks, or whether its value is locked, reaches the row at all.

Two of these traits get in the way of a wider export. A value such as 12.346m is text to a spreadsheet, so it cannot be summed or sorted as a number without being split first. And because an empty label removes its field completely, anything written after the label would sit in column seven for one point and column eight for the next. The missing attributes cannot simply be tacked on at the end; the label has to hold its place first.

The attributes matter elsewhere in the program. The point overlay draws with SymbolColor, copies SymbolSize, TextSize and IsSubregionTitle between items, and checks ValueIsLocked, while the overlay editor reads Symbol and TextRotation. A user who moves a set of points into a spreadsheet therefore loses settings that the map itself relies on, and has no way to ask for them.

The existing output has to stay put. The label controls window puts the result of ToCsvString, called with a zone and a hemisphere text, on the clipboard. People may well paste that into something that expects six or seven fields with the unit attached. So the richer row must be something a caller asks for, and the two-argument call must keep compiling and keep giving the same text.

I settle on a third, optional parameter on ToCsvString whose type is a small flags enum, PointCsvFields, with None as its default. A flags enum suits this because the choices are independent: someone may want only a clean numeric value, someone else only the symbol columns. A row of boolean parameters would say the same thing less readably at the call site and would grow with every new group. All is there for the caller who simply wants everything.

I group the columns instead of offering one switch per property. SymbolStyle covers shape, size and color, TextStyle covers size and rotation, and State covers the value lock and the subregion-title flag. Seven separate switches would be finer than anyone is likely to need, and the groups keep the column order easy to remember. SeparateUnit stands apart because it changes how an existing field is written and does not bring in a new property.

Another route would be a second method that writes a full row on its own. That would duplicate the coordinate conversion and number formatting, and the two versions could drift apart. Keeping one method means the extra groups are appended after the common part, and with None the path through the code produces the same characters as before. Splitting the value and the abbreviation into two Append calls does not alter the text; only SeparateUnit puts a comma between them.

The label rule becomes: write the field when any optional field is requested, or when the label has text. I tie it to any choice at all, including SeparateUnit alone, because a caller who opts in is asking for a regular table. The quoting line already there copes with an empty label, since formatting an empty string between the quotes gives a pair of quotes with nothing inside. A label containing double quotes is still turned into one with single quotes, as today.

Take an unlabelled point with a converted value of 12.3456 and an abbreviation of m. Today the row ends in 12.346m and stops at six fields. With the default choice it still ends that way. With All, and supposing the point has a Circle symbol of size 6 in opaque red, text size 12, no rotation and both flags off, the part from the value onward reads 12.346,m,"",Circle,6,#FFFF0000,12,0,False,False. That makes fifteen fields in total, counting the five before the value.

Give the same point the label BM 1 and today's row ends in 12.346m,"BM 1", which is seven fields. The default keeps that. With All the label fills the field that was empty before and every later column stays where it was, so the two points line up. That alignment is the main thing the present row cannot offer.

Color needs some care. The Color type in the WPF media namespace can hold either ordinary byte channels or floating-point scRGB values, and its own text form for the latter contains commas, which would split the field. I therefore write the four byte channels as two hexadecimal digits each, alpha first, behind a hash sign. Opaque red comes out as #FFFF0000 whichever way the color was created. Sizes and rotation go through the invariant culture, so a decimal comma in the user's regional settings cannot break the row either. Symbol is written by name; PointTypes is probably a plain enum, so its names hold no commas.

The heading row comes from a static CsvHeader method that takes the same choice. It belongs beside ToCsvString because the order of the columns is decided there, and it needs no point, so an export of an empty layer can still have headings. Where a column is a property I use nameof, so a rename carries through. In the plain form the heading includes Label although an unlabelled row stops one field earlier; since that is the last column, most readers treat it as blank, and a comment says so.

Several comments need to follow. The note at the Label getter says an empty label leaves the field out, which is now true only for the plain row. The comments by the value and by the label condition describe the unit and the field count without exceptions, so they must mention the choice. The description at the top should say that optional fields and a matching heading exist. The heading method builds its names in a list, which calls for System.Collections.Generic.

Tests should first pin the default: the two-argument call, with and without a label, gives the same text as an explicit None, with six fields or seven. Then, for every combination of the four choices except None, the number of names in the heading should equal the number of fields in the row for a point whose label is empty and again for one that has a simple label. One test should use a color made from scRGB values and check for a single hexadecimal field, and one should run under a culture with a decimal comma and a fractional symbol size. Together these cover the alignment, which is the real promise here.

@@ -5,11 +5,13 @@
  * the Cache attribute, some with a literal argument, are the ones tied to that cache. Every setter
  * goes through the base class setValue with the property's name. ToCsvString turns the point into
  * one comma-separated row and converts its grid location to latitude and longitude for the given
- * zone.
+ * zone. On request the row also carries the unit in a field of its own and the symbol, text and
+ * state fields chosen through PointCsvFields; CsvHeader gives the heading row for the same choice.
  */
 using CommonLib.HelperCode;
 using Shapes;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -21,6 +23,29 @@
 
 namespace ControlOverlays.Models
 {
+    // Optional fields of the row written by PointLabel.ToCsvString. As soon as any of them is
+    // chosen, the label field is always written, so every row has the same number of fields.
+    [Flags]
+    public enum PointCsvFields
+    {
+        // The plain row: position, value with its unit attached, and the label if there is one.
+        None = 0,
+
+        // The unit abbreviation gets its own field after the value, which is then a bare number.
+        SeparateUnit = 1,
+
+        // Symbol shape, size and color.
+        SymbolStyle = 2,
+
+        // Text size and rotation.
+        TextStyle = 4,
+
+        // The value lock and the subregion-title flag.
+        State = 8,
+
+        All = SeparateUnit | SymbolStyle | TextStyle | State
+    }
+
     [DataContract]
     public class PointLabel : NotifyPropertyChanged, ICacheable
     {
@@ -65,8 +90,8 @@
         [DataMember]
         public string Label
         {
-            // A null label reads as an empty string, and ToCsvString then leaves out the label
-            // field.
+            // A null label reads as an empty string. ToCsvString then leaves out the label field
+            // in the plain row and writes it empty when optional fields are chosen.
             get => _label ?? "";
             set => setValue(ref _label, value, nameof(Label));
         }
@@ -121,7 +146,38 @@
             set=> setValue(ref _isSubregionTitle, value, nameof(IsSubregionTitle));
         }
 
-        public string ToCsvString(int utmZone, string utmNs)
+        // Names the fields that ToCsvString writes for the same choice of optional fields, in the
+        // same order. Label is always named, although a plain row without a label ends one field
+        // earlier.
+        public static string CsvHeader(PointCsvFields fields = PointCsvFields.None)
+        {
+            var names = new List<string> { "X", "Y", "Zone", "Longitude", "Latitude", nameof(Value) };
+            if(fields.HasFlag(PointCsvFields.SeparateUnit))
+            {
+                names.Add("Unit");
+            }
+            names.Add(nameof(Label));
+            if(fields.HasFlag(PointCsvFields.SymbolStyle))
+            {
+                names.Add(nameof(Symbol));
+                names.Add(nameof(SymbolSize));
+                names.Add(nameof(SymbolColor));
+            }
+            if(fields.HasFlag(PointCsvFields.TextStyle))
+            {
+                names.Add(nameof(TextSize));
+                names.Add(nameof(TextRotation));
+            }
+            if(fields.HasFlag(PointCsvFields.State))
+            {
+                names.Add(nameof(ValueIsLocked));
+                names.Add(nameof(IsSubregionTitle));
+            }
+            return string.Join(",", names);
+        }
+
+        // The order of the optional fields must match CsvHeader.
+        public string ToCsvString(int utmZone, string utmNs, PointCsvFields fields = PointCsvFields.None)
         {
 
             // Zone number and hemisphere text are joined into one token, for example zone 33 with
@@ -145,13 +201,19 @@
             sb.Append(',');
             sb.Append(lat.ToString(CultureInfo.InvariantCulture));
             sb.Append(',');
-            // The value is converted to the current length unit, fixed at three decimals and
-            // followed directly by the unit abbreviation with no space. For example, a converted
-            // 12.3456 becomes "12.346" plus the abbreviation.
-            sb.Append(Units.Meters2ChosenLengthUnits(this.Value).ToString("F3", CultureInfo.InvariantCulture) + Units.CurrentLengthUnitAbbreviation());
-            // An empty label leaves the row at six fields; otherwise a seventh, quoted field is
-            // added.
-            if(!string.IsNullOrEmpty(this.Label))
+            // The value is converted to the current length unit and fixed at three decimals. For
+            // example, a converted 12.3456 becomes "12.346". The unit abbreviation follows
+            // directly with no space, or in its own field if SeparateUnit is chosen.
+            sb.Append(Units.Meters2ChosenLengthUnits(this.Value).ToString("F3", CultureInfo.InvariantCulture));
+            if(fields.HasFlag(PointCsvFields.SeparateUnit))
+            {
+                sb.Append(',');
+            }
+            sb.Append(Units.CurrentLengthUnitAbbreviation());
+            // An empty label leaves the plain row at six fields; otherwise a quoted label field is
+            // added. With optional fields the label is always written, empty or not, so that the
+            // fields after it stay in the same columns for every point.
+            if(fields != PointCsvFields.None || !string.IsNullOrEmpty(this.Label))
             {
 
                 sb.Append(',');
@@ -160,7 +222,36 @@
                 string s = string.Format("\"{0}\"", this.Label.Replace('"', '\''));
                 sb.Append(s);
             }
+            if(fields.HasFlag(PointCsvFields.SymbolStyle))
+            {
+                AppendField(sb, Symbol.ToString());
+                AppendField(sb, SymbolSize.ToString(CultureInfo.InvariantCulture));
+                AppendField(sb, ColorToHex(SymbolColor));
+            }
+            if(fields.HasFlag(PointCsvFields.TextStyle))
+            {
+                AppendField(sb, TextSize.ToString(CultureInfo.InvariantCulture));
+                AppendField(sb, TextRotation.ToString(CultureInfo.InvariantCulture));
+            }
+            if(fields.HasFlag(PointCsvFields.State))
+            {
+                AppendField(sb, ValueIsLocked.ToString());
+                AppendField(sb, IsSubregionTitle.ToString());
+            }
             return sb.ToString();
+        }
+
+        private static void AppendField(StringBuilder sb, string text)
+        {
+            sb.Append(',');
+            sb.Append(text);
+        }
+
+        // Color.ToString can return a form with commas for scRGB colors, so the channels are
+        // written out here as #AARRGGBB.
+        private static string ColorToHex(Color color)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "#{0:X2}{1:X2}{2:X2}{3:X2}", color.A, color.R, color.G, color.B);
         }
     }
 }
